Some tests in the validator suite can pass without testing anything. The stored packages are changed by plain text replacement. When the text to replace is not in the package, the package comes back untouched, and a check like "this result does not contain that string" still passes.

A replacement that matches nothing should stop the test at once, with a message naming the missing text. This applies to the shared package helper, which the semantic tests also use, and to the other text and pattern replacements in the suite. The header-error test should also show that both files really report the error.

Every altered package in this suite comes from `Pacchetto`, which reads a stored XML and, when `da` is not null, returns `xml.Replace(da, a)`. The comment above that return already says that an absent `da` leaves the text unchanged. That is the weakness. A test that means to break a package, but names a string the package does not contain, ends up validating the pristine package. Nothing tells the author.

For most tests an unchanged package would fail some other assertion, so the slip would surface. Not everywhere, though. In `Valida_ErroreInTestaNonSottoLaStringaDelFilePrecedente` both files get `AnnoCampagna="2025"` turned into `AnnoCampagna="20250"`. Only the iclav result is checked to contain "AnnoCampagna". The icric result is checked only with `DoesNotContain("RSSMRA70A01H501S5120100000002O00", ...)`.

Take `Pacchetto("ICRIC", "AnnoCampagna=\"2025\"", "AnnoCampagna=\"20250\"")` on a stored ICRIC whose attribute is written some other way. Today the call returns the stored text. The file validates cleanly, its result has no header error at all, and the absence check passes. That half of the test is then vacuous. With the fix the same call throws, and the message names the missing text and the package.

The same hole exists outside `Pacchetto`. `BloccoEWarning` chains a second plain `.Replace("</Periodi_ICLAV>", ...)` to insert the overlapping period that should cause M33. `ValidaSingoloFile_ErroriBloccantiInElabConErrori` strips the periods with `Regex.Replace(..., "<Periodi_ICLAV>.*</Periodi_ICLAV>", "")`. Neither says anything if it finds nothing.

The regex case is the subtler one. `.` without `RegexOptions.Singleline` does not cross a line break. If the stored package ever spread the periods over several lines, the pattern would match nothing and the file would go in with its periods intact.

I want one rule everywhere: a replacement must find its target, or the test stops. I'll add a small internal static helper next to `Pacchetto`, called `Sostituisci(testo, da, a, origine)`. It throws an `InvalidOperationException` when `testo` does not contain `da`, and otherwise returns `testo.Replace(da, a)`. `Pacchetto` calls it with the model name as `origine`, and `BloccoEWarning` uses it for the period insertion.

Replacement still covers every occurrence, as today, so a package with several closing `Periodi_ICLAV` tags still gets an extra period after each one. The `BloccoEWarning` comment stays true. I'll extend it to say that both of its replacements are now checked.

An alternative would be to assert inside each test that the altered text differs from `Pacchetto(m)`. That means repeating the check in every test and remembering it in new ones. It also does nothing for `SemanticoTests`, which builds its inputs through `ValidatoreTests.Pacchetto(modello, da, a)`. Putting the check in `Pacchetto` covers that caller too.

Its signature does not change, so it still compiles and gets the same text for every `da` that is present. The difference is that an absent `da` now throws instead of returning the stored package. That is exactly the behaviour being asked for. Probably every replacement there targets text the packages contain, but that still has to be checked when the suite runs.

I'm throwing rather than calling `Assert` inside the helper on purpose. `Pacchetto` is a data helper, not an assertion. An exception with a clear message fails any xunit test that reaches it, and the stack shows which call missed. A null `da` still returns the file as read, which is what `Pacchetto("ICLAV")` and friends rely on. An empty `da` makes `Contains` true, and `String.Replace` then throws `ArgumentException` as before, so that case is unchanged.

For the regex I won't add a second helper; two local assertions are enough. Before writing the file, the test asserts that the stored ICLAV contains `<Periodi_ICLAV>`, and that the stripped text contains no `<Periodi_ICLAV>` at all. The second check also catches the multi-line case: a pattern that stopped at a line break would leave an opening tag behind. If the package is compact, as the `<CAP>80100</CAP></ResidenzaDichiarante>` replacements suggest, the greedy pattern removes everything from the first opening tag to the last closing tag and both checks pass.

In the header-error test I'll add the missing `Assert.Contains("AnnoCampagna", Esito("icric"))`. The absence check on icric then rests on a result that really reports the header error. I'll also update the comment above it so it says each result must name the error as well as avoid the other file's string. Both declaration-string checks stay as they are.

Some comments would become false and need rewording. The file header says `Pacchetto` "applies one text replacement"; it will add that the test stops when the text is not there. The comment inside `Pacchetto` that describes the silent no-op goes. A doc comment on the new helper explains the rule instead.

Finally I want the helper's own behaviour pinned by a test, since everything else now leans on it. `Sostituisci("a-b-a", "a", "c", "prova")` should give "c-b-c", showing that every occurrence is still replaced. `Sostituisci("a-b-a", "x", "c", "prova")` should throw `InvalidOperationException`, with a message naming both "x" and "prova".

At the `Pacchetto` level, `Pacchetto("ICLAV", "<SedeInesistente>", "<Sede>")` must throw instead of returning the stored text. `Pacchetto("ICLAV")` must still equal the file as read from `Pacchetti/ICLAV.xml`. And `Pacchetto("ICLAV", "<Sede>1300</Sede>", "<Sede>0050</Sede>")` must no longer contain `<Sede>1300</Sede>` and must contain `<Sede>0050</Sede>`; other tests already rely on that Sede replacement being present.

The validator's own outputs, folders and result texts are untouched. Only the test fixtures become stricter, and no existing check is loosened or removed.

@@ -4,7 +4,8 @@
  * The result text goes to Controllo/Esito, and the input XML is moved to Elab or ElabConErrori. A
  * package that passes also gets a transmission file under Trasm, which Spacchetta strips of its
  * header and decompresses so it can be compared with the input. Pacchetto, shared with
- * SemanticoTests, reads a stored package and applies one text replacement.
+ * SemanticoTests, reads a stored package and applies one text replacement, and stops the test
+ * when the text to replace is not in the package.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,20 @@
         internal static string Pacchetto(string modello, string da = null, string a = null)
         {
             string xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pacchetti", modello + ".xml"));
-            // String.Replace changes every occurrence of da. A da that is absent leaves the text
-            // unchanged, and so does a null da.
-            return da == null ? xml : xml.Replace(da, a);
+            // A null da returns the stored package as it is. Any other da must be present.
+            return da == null ? xml : Sostituisci(xml, da, a, modello);
+        }
+
+        /// <summary>
+        /// String.Replace changes every occurrence of da but says nothing when there is none, and
+        /// a test built on a replacement that missed would validate an untouched package. A da
+        /// that is absent is a mistake in the test, so it throws and names the missing text.
+        /// </summary>
+        internal static string Sostituisci(string testo, string da, string a, string origine)
+        {
+            if (!testo.Contains(da))
+                throw new InvalidOperationException("Text to replace not found in " + origine + ": " + da);
+            return testo.Replace(da, a);
         }
 
         /// <summary>
@@ -52,8 +64,10 @@
         private static string BloccoEWarning()
         {
             // The extra period is inserted after each closing Periodi_ICLAV tag in the package.
-            return Pacchetto("ICLAV", "<NomeSoggPresentazione>MARIO", "<NomeSoggPresentazione>LUIGI")
-                .Replace("</Periodi_ICLAV>", "</Periodi_ICLAV><Periodi_ICLAV><DataInizio_ICLAV>20240301</DataInizio_ICLAV><DataFine_ICLAV>20240801</DataFine_ICLAV></Periodi_ICLAV>");
+            // Both replacements are checked, so a package without MARIO or without a closing
+            // Periodi_ICLAV tag stops the test instead of silently losing A51 or M33.
+            string xml = Pacchetto("ICLAV", "<NomeSoggPresentazione>MARIO", "<NomeSoggPresentazione>LUIGI");
+            return Sostituisci(xml, "</Periodi_ICLAV>", "</Periodi_ICLAV><Periodi_ICLAV><DataInizio_ICLAV>20240301</DataInizio_ICLAV><DataFine_ICLAV>20240801</DataFine_ICLAV></Periodi_ICLAV>", "ICLAV");
         }
 
         private string Scrivi(string nome, string xml)
@@ -153,12 +167,14 @@
         {
             Scrivi("iclav", Pacchetto("ICLAV", "AnnoCampagna=\"2025\"", "AnnoCampagna=\"20250\""));
             // Both files carry the same header error and are handled in turn by one Valida call.
-            // Each result is checked for not containing the other file's declaration string.
+            // Each result must name the error itself, so the checks that it does not contain the
+            // other file's declaration string are not met by a result that reports nothing.
             Scrivi("icric", Pacchetto("ICRIC", "AnnoCampagna=\"2025\"", "AnnoCampagna=\"20250\""));
 
             new ValidatoreDichiarazioni(cartella).Valida();
 
             Assert.Contains("AnnoCampagna", Esito("iclav"));
+            Assert.Contains("AnnoCampagna", Esito("icric"));
             Assert.DoesNotContain("VRDLCU15C15F839M5112100000002R00", Esito("iclav"));
             Assert.DoesNotContain("RSSMRA70A01H501S5120100000002O00", Esito("icric"));
         }
@@ -216,8 +232,12 @@
         public void ValidaSingoloFile_ErroriBloccantiInElabConErrori()
         {
             string sede = Scrivi("sede", Pacchetto("ICLAV", "<Sede>1300</Sede>", "<Sede>33X0</Sede>"));
-            // Removing the Periodi_ICLAV elements produces M65.
-            string periodi = Scrivi("periodi", Regex.Replace(Pacchetto("ICLAV"), "<Periodi_ICLAV>.*</Periodi_ICLAV>", ""));
+            // Removing the Periodi_ICLAV elements produces M65. The stored package must have
+            // periods, and none may be left after the pattern, which does not cross line breaks.
+            Assert.Contains("<Periodi_ICLAV>", Pacchetto("ICLAV"));
+            string senzaPeriodi = Regex.Replace(Pacchetto("ICLAV"), "<Periodi_ICLAV>.*</Periodi_ICLAV>", "");
+            Assert.DoesNotContain("<Periodi_ICLAV>", senzaPeriodi);
+            string periodi = Scrivi("periodi", senzaPeriodi);
             string bloccoEWarning = Scrivi("bloccoewarning", BloccoEWarning());
 
             Assert.Equal("ErroriBloccanti", new ValidatoreDichiarazioni(cartella).ValidaSingoloFile(sede));
@@ -266,5 +286,28 @@
             Assert.False(validatore.ValidaXMLStream(Pacchetto("ICLAV", "<Sede>1300</Sede>", "<Sede>13A0</Sede>")));
             Assert.True(validatore.ValidaXMLStream(Pacchetto("ICRIC")));
         }
+
+        [Fact]
+        public void Sostituisci_TestoAssenteFermaIlTest()
+        {
+            // Every occurrence is still replaced, and a text that is absent throws with a message
+            // naming it and the source.
+            Assert.Equal("c-b-c", Sostituisci("a-b-a", "a", "c", "prova"));
+            var eccezione = Assert.Throws<InvalidOperationException>(() => Sostituisci("a-b-a", "x", "c", "prova"));
+            Assert.Contains("x", eccezione.Message);
+            Assert.Contains("prova", eccezione.Message);
+        }
+
+        [Fact]
+        public void Pacchetto_SostituzioneVerificata()
+        {
+            // A replacement that finds nothing no longer hands back the stored package.
+            Assert.Throws<InvalidOperationException>(() => Pacchetto("ICLAV", "<SedeInesistente>", "<Sede>"));
+            // Without da the package is returned as stored, and a da that is present is replaced.
+            Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pacchetti", "ICLAV.xml")), Pacchetto("ICLAV"));
+            string sede = Pacchetto("ICLAV", "<Sede>1300</Sede>", "<Sede>0050</Sede>");
+            Assert.DoesNotContain("<Sede>1300</Sede>", sede);
+            Assert.Contains("<Sede>0050</Sede>", sede);
+        }
     }
 }
